The rest-time panel shows nothing useful until a rest time has been stored. On a fresh install no toggle is selected and the label stays at whatever the layout holds. Also, when the toggle that matches the stored value is already on as the panel opens, the label and tips are never updated, because the toggle does not change.

I want the panel to always open showing a selection. That is the stored value if there is one, and otherwise a default that can be set per scene. The default must not be saved until the player actually picks a time.

Today the panel has one path that puts a value into the label. That path is the `onValueChanged` listener wired in `AddEvent`. When a toggle turns on and its name differs from `_curTime`, the listener sets the tips object, the label and `_curTime`, then calls `ProxyPlayer.Instance.Savetime`. `Refresh` reaches this only indirectly. It reads "RestTime" from `PlayerPrefs`, finds the toggle with the matching name and sets `isOn = true`, relying on the listener to do the rest.

There are two gaps. First, when `PlayerPrefs.HasKey("RestTime")` is false, `Refresh` does nothing at all. No toggle is selected, `_txtTime` keeps its layout text and `_goTips` keeps its authored state. Second, assigning `isOn = true` to a toggle that is already on raises no event. So if the prefab has the matching toggle on by default, the first open never fills the label. Both gaps come from the same cause: the label can only be set as a side effect of a toggle changing.

The fix is to pull the listener body into a private method that takes the time string and a flag saying whether to save. The listener calls it with saving on. `Refresh` can then call it directly, with saving off, whenever it only needs to reflect state. The body keeps the same order: tips, then label, then `_curTime`, then the optional `Savetime(int.Parse(...))`. The comment about names parsing as ints and "-1" hiding the tips moves with it.

For the fresh-install case I add a serialized `_defaultTime` int, set to -1 by default. "-1" is already the one special name the code knows, since it hides the tips. So -1 is the natural starting value, and a designer can set another value per scene. I could also call `Savetime` with the default, but that would probably write the preference on first open. That would turn a display default into a stored choice without the player doing anything, which the task rules out. So in the default path I first show the value without saving, which sets `_curTime` to the toggle's name. Only then do I set `isOn = true`. When the listener fires, it sees `_curTime` equal to the name and skips, so nothing is saved. Setting `isOn` still matters: it gives the toggle its visual on state, and if the toggles share a group, it turns the others off. Their listeners ignore turning off.

The stored-value path keeps its current behaviour. If the matching toggle is off, `Refresh` still just sets `isOn = true`. The listener then fires and calls `Savetime` with the stored value, exactly as before. The new branch handles the case where the toggle is already on. If `_curTime` differs from the toggle's name, I show the value without saving. Before, this case did nothing at all, so the only visible difference is that the label and tips now reflect the stored value. No new save happens. If `_curTime` already matches, nothing is done, so a reopen after a normal selection is unchanged.

Finding the toggle moves into a small helper that returns the first toggle whose name equals the string, or null. This keeps the matching from the old loop: first match, exact string comparison against `restTime.ToString()`. If no toggle matches, whether for a stored value or the default, `Refresh` returns and the panel looks as it does today.

Two examples. Suppose there is no "RestTime" key, `_defaultTime` is -1, and the toggle "-1" is off. Today nothing is selected and the label is unchanged. After the change, the label reads "-1", `_goTips` is hidden, the "-1" toggle is on, and `Savetime` is not called. Now suppose "RestTime" is 30, toggle "30" is already on from the layout, and this is the first open, so `_curTime` is null. Today the label is untouched and the tips keep their authored state. After the change, the label reads "30", `_goTips` is active, and again `Savetime` is not called, because the value is already stored.

One edge case is a stored value that matches nothing while the default does. I do not fall back to the default there. The player chose that value, and showing a different one would misrepresent it. Another edge case is a `_defaultTime` whose toggle is missing from `_timeList`. It quietly does nothing, as an unmatched stored value does now. The public `Open`/`Close` surface, the "RestTime" key and the `Savetime` argument are unchanged. It is probably `Savetime` that writes the preference, so once the player picks anything, later opens take the stored path.

A test should pin these down. With no key and a default toggle present, opening selects that toggle, fills the label and never calls `Savetime`. With a stored value whose toggle is off, opening still calls `Savetime` with that value once. With a stored value whose toggle is already on, opening updates the label without saving. Clicking a different toggle afterwards still saves its value.

@@ -18,6 +18,9 @@
     private Text _txtTime;
     [SerializeField]
     private GameObject _goTips;
+    // Shown when no rest time has been stored yet; it is not saved until the player picks a toggle.
+    [SerializeField]
+    private int _defaultTime = -1;
 
     private string _curTime = null;
 
@@ -43,16 +46,24 @@
             // loop value.
             int index = i;
             _timeList[i].onValueChanged.AddListener(delegate (bool isOn) {
-                // Toggles turning off and re-selection of the current value are ignored; the name
-                // must parse as an int, and "-1" hides the tips object.
+                // Toggles turning off and re-selection of the current value are ignored.
                 if(isOn && _curTime != _timeList[index].name)
                 {
-                    _goTips.SetActive(_timeList[index].name != "-1");
-                    _txtTime.text = _timeList[index].name;
-                    _curTime = _txtTime.text;
-                    ProxyPlayer.Instance.Savetime(int.Parse(_txtTime.text));
+                    ShowTime(_timeList[index].name, true);
                 }
             });
+        }
+    }
+
+    // The name must parse as an int when saved, and "-1" hides the tips object.
+    private void ShowTime(string time, bool save)
+    {
+        _goTips.SetActive(time != "-1");
+        _txtTime.text = time;
+        _curTime = time;
+        if (save)
+        {
+            ProxyPlayer.Instance.Savetime(int.Parse(time));
         }
     }
 
@@ -67,19 +78,45 @@
 
     private void Refresh()
     {
-        if (PlayerPrefs.HasKey("RestTime"))
+        bool hasStored = PlayerPrefs.HasKey("RestTime");
+        int restTime = hasStored ? PlayerPrefs.GetInt("RestTime") : _defaultTime;
+        Toggle toggle = FindToggle(restTime.ToString());
+        if (toggle == null)
         {
-            int restTime = PlayerPrefs.GetInt("RestTime");
-            for (int i = 0; i < _timeList.Count; i++)
+            return;
+        }
+        if (toggle.isOn)
+        {
+            // Setting isOn on a toggle that is already on raises no event, so sync the label here.
+            if (_curTime != toggle.name)
             {
-                if (_timeList[i].name == restTime.ToString())
-                {
-                    // AddEvent has already run, so a toggle that changes to on here goes through
-                    // its listener, updating the label and calling Savetime with the stored value.
-                    _timeList[i].isOn = true;
-                    break;
-                }
+                ShowTime(toggle.name, false);
             }
         }
+        else if (hasStored)
+        {
+            // AddEvent has already run, so a toggle that changes to on here goes through
+            // its listener, updating the label and calling Savetime with the stored value.
+            toggle.isOn = true;
+        }
+        else
+        {
+            // The default is shown first so the listener sees it as the current value and
+            // does not save it.
+            ShowTime(toggle.name, false);
+            toggle.isOn = true;
+        }
+    }
+
+    private Toggle FindToggle(string time)
+    {
+        for (int i = 0; i < _timeList.Count; i++)
+        {
+            if (_timeList[i].name == time)
+            {
+                return _timeList[i];
+            }
+        }
+        return null;
     }
 }
